Every entry in the package tests holds the same bytes, so a reader that hands back a neighbouring entry's data still passes. That defeats the test about resources opened together, whose purpose is that each stream reads its own data; it would even pass if no streams came back at all. The tests should fail whenever an entry's content comes from the wrong place: for every reader, for entries found by type, for entries read out of order, and for the first write cycle once a second has run. No existing check should be lost.

The weakness sits in the fixture. `WritePackage` writes three entries that differ in type, group and compression, but all three wrap the same `Data` array. Whatever the tests compare afterwards, the expected value is that one array, so equality proves that some entry was read correctly and not that the requested one was.

The test that suffers most is `ResourcesOpenedTogetherEachReadTheirOwnData`. Its comment says each stream must keep its own position and data, and it opens entries 0 and 1 to check that. Suppose the reader returns the first entry's content for both streams. Under the present lines both comparisons are `Data` against `Data`, and the test is green. The fault it is named after is the one it cannot detect.

The same test has a second hole. Its only assertion sits inside the `foreach` over the returned streams. If the call yields nothing, the body never runs and the test passes. If it yields one stream instead of two, it also passes. Different data alone does not close that, so the number of streams has to be asserted as well.

The direct remedy is to give each instance its own bytes. I keep the existing text pattern and make the noun and the number of lines parameters: 120 lines about a lot for instance 1, 210 about a room for instance 2, 300 about a household for instance 3. With the first entry's bytes returned for the second, the comparison is now "line 0: the lot of 0 sims" against "line 0: the room of 0 sims". These part at offset 12, where one has an l and the other an r, so the mix-up fails at once.

Varying both wording and length is deliberate. If the payloads were one text cut at different lengths, a reader starting at the wrong entry but using the right length could still match over a common prefix. If they had equal length and different words, a wrong size taken from a neighbouring index record could go unnoticed. With both differing, a wrong offset and a wrong size each show up.

Instance 3 keeps the household text at 300 lines, which is byte for byte what `Data` holds today. That matters because the test asserts that the internally compressed entry's `mnSize` is below the payload length. Leaving that payload alone keeps the assertion on the same footing, and only its right-hand side changes to the array for that instance. The other two use the same repeating pattern, so I expect them to compress well too.

An alternative is random bytes per entry, which are certainly distinct. I reject that because the size check depends on compressible input, and a failing comparison of readable lines is much easier to diagnose. Another option is a fourth entry with different content just for the streams test, but that leaves the other comparisons as blind as before.

For the expected values I use a dictionary keyed by instance, since `FullInstance` is already what the lookup test compares. An expectation can then follow the entry wherever it comes from, whether by position or from `FindAll`. Keying on instance alone would hide one thing: two entries swapped in the index together with their data would still match. So the main read-back test also asserts that the instances come back as 1, 2, 3, which pins the order its comment promises.

Inside that loop the three readers stay as they are: `ExtractResource`, the obsolete `GetResource` with 0, and `PackageStreamReader`. Each is now compared with the bytes belonging to the entry under test. In the streams test I collect the contents first, then assert a count of two, then compare each with instance 1 and instance 2 in argument order. I do not interleave partial reads of the two streams, because whether these streams support that is a separate promise which the present test does not make.

Distinct content also makes reading order worth testing. Going through the entries front to back is kind to a reader that carries on from where the last read ended. A new test visits indexes 2, 0, 1, 0, 2, so it goes backwards and returns to entries already read, and it does this through both `ExtractResource` and a `PackageStreamReader` on the same stream. The existing loop already reads one entry several times in a row, so seeking back should be normal behaviour, but with one shared payload a wrong landing place could not be seen.

The lookup test compares only instance numbers, and the lines at its end never ask for `TypeB`. I add that case, expecting instance 3. I also extract what `FindAll(TypeA)` returns and compare it with the bytes for each instance, so a result with the right number and a wrong location fails. `FindAll` probably returns the same kind of entry that `Entries` holds, which is what lets `ExtractResource` take it directly.

The test with the enhanced library writes instances 1 and 2, one as ZLIB and the other with the compression passed as an argument. It has the same blindness, so it takes the payloads for those instances and checks against them. `WriteEntryEx` still receives a byte array and the requested compression is unchanged; only the content differs. The room text goes through internal compression there, and its lines repeat the same way, so I see no reason for the writer to treat it differently.

The write-cycle test asserts that the second slice is empty but never looks at the first one. A second cycle that damages what came before it would go unseen. Since `second` marks where the later bytes begin, everything before it should be a complete package, so I open that part after both cycles have ended, expect a single entry and compare its content with instance 1. The empty-index assertion stays exactly as it is.

What these tests should pin down overall is that an entry, however it is reached, yields its own content. Only test code changes, and the existing assertions either stay or become stricter. If a reader really does mix entries up today, one of these tests will turn red, and that would be a genuine finding and no reason to relax the fixture. The header comment gains a sentence about the differing bytes, so nobody later folds the payloads back into one for tidiness.

@@ -3,8 +3,10 @@
  * in each compression type read back unchanged through every reader. It also checks that FindAll
  * filters by type and group, that damaged headers raise InvalidPackageException and that each
  * BeginWrite/EndWrite cycle writes its own index. WritePackage builds the shared three-entry
- * package into a MemoryStream and rewinds it before handing it out.
+ * package into a MemoryStream and rewinds it before handing it out. Its entries all hold different
+ * bytes, so a reader that returns another entry's data fails its test.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,11 +21,29 @@
         const uint TypeA = 0x220557DA, TypeB = 0x545AC67A, GroupA = 0, GroupB = 0x80000000;
 
         /// <summary>
-        /// 300 lines built from a few repeating patterns make the data highly compressible. The
-        /// size check on the internally compressed entry depends on that.
+        /// Lines built from a few repeating patterns make the data highly compressible. The size
+        /// check on the internally compressed entry depends on that.
         /// </summary>
-        static readonly byte[] Data = Encoding.UTF8.GetBytes(string.Concat(
-            Enumerable.Range(0, 300).Select(i => $"line {i % 37}: the household of {i * 7 % 11} sims\n")));
+        static byte[] Payload(string noun, int lines) => Encoding.UTF8.GetBytes(string.Concat(
+            Enumerable.Range(0, lines).Select(i => $"line {i % 37}: the {noun} of {i * 7 % 11} sims\n")));
+
+        /// <summary>
+        /// The bytes written for each instance. They differ in both wording and length, so data
+        /// taken from the wrong entry never compares equal.
+        /// </summary>
+        static readonly Dictionary<ulong, byte[]> DataByInstance = new Dictionary<ulong, byte[]>
+        {
+            [1] = Payload("lot", 120),
+            [2] = Payload("room", 210),
+            [3] = Payload("household", 300)
+        };
+
+        static byte[] Extract(Package package, int index)
+        {
+            var output = new MemoryStream();
+            package.ExtractResource(package.Entries[index], output);
+            return output.ToArray();
+        }
 
         static MemoryStream WritePackage()
         {
@@ -34,9 +54,9 @@
                 // The three entries differ in type, group and compression: uncompressed
                 // TypeA/GroupA instance 1, ZLIB TypeA/GroupB instance 2, and internal compression
                 // TypeB/GroupB instance 3.
-                writer.WriteEntry(new PackageWriter.Entry(TypeA, GroupA, 1), new MemoryStream(Data));
-                writer.WriteEntry(new PackageWriter.Entry(TypeA, GroupB, 2, Package.CompressionType.ZLIB), new MemoryStream(Data));
-                writer.WriteEntry(new PackageWriter.Entry(TypeB, GroupB, 3, Package.CompressionType.InternalCompression), new MemoryStream(Data));
+                writer.WriteEntry(new PackageWriter.Entry(TypeA, GroupA, 1), new MemoryStream(DataByInstance[1]));
+                writer.WriteEntry(new PackageWriter.Entry(TypeA, GroupB, 2, Package.CompressionType.ZLIB), new MemoryStream(DataByInstance[2]));
+                writer.WriteEntry(new PackageWriter.Entry(TypeB, GroupB, 3, Package.CompressionType.InternalCompression), new MemoryStream(DataByInstance[3]));
                 writer.EndWrite();
             }
             // Rewinding lets Package.Open read from the first byte.
@@ -54,20 +74,23 @@
                 // was written with.
                 Assert.Equal(new[] { Package.CompressionType.Uncompressed, Package.CompressionType.ZLIB, Package.CompressionType.InternalCompression },
                     package.Entries.Select(e => e.mnCompressionType).ToArray());
-                Assert.True(package.Entries[2].mnSize < Data.Length);
+                Assert.Equal(new ulong[] { 1, 2, 3 }, package.Entries.Select(e => e.FullInstance));
+                Assert.True(package.Entries[2].mnSize < DataByInstance[3].Length);
 
                 foreach (var entry in package.Entries)
                 {
+                    // Every reader has to return the bytes of this entry and not a neighbour's.
+                    var expected = DataByInstance[entry.FullInstance];
                     var output = new MemoryStream();
                     package.ExtractResource(entry, output);
-                    Assert.Equal(Data, output.ToArray());
+                    Assert.Equal(expected, output.ToArray());
                     // the obsolete reader with its default maxReadLength of 0 reads the whole entry
-                    Assert.Equal(Data, ((MemoryStream)package.GetResource(entry, 0)).ToArray());
+                    Assert.Equal(expected, ((MemoryStream)package.GetResource(entry, 0)).ToArray());
                     // PackageStreamReader goes through ResourceExtractor.OpenResources
                     var opened = new MemoryStream();
                     // This reader is built on the same stream that the open package already uses.
                     new PackageStreamReader(ms, true).OpenResource(entry).CopyTo(opened);
-                    Assert.Equal(Data, opened.ToArray());
+                    Assert.Equal(expected, opened.ToArray());
                 }
             }
         }
@@ -81,12 +104,17 @@
                 // Both streams are opened before either is read, so each must keep its own
                 // position and data rather than sharing one.
                 var streams = new PackageStreamReader(ms, true).OpenResources(package.Entries[0], package.Entries[1]);
+                var contents = new List<byte[]>();
                 foreach (var stream in streams)
                 {
                     var opened = new MemoryStream();
                     stream.CopyTo(opened);
-                    Assert.Equal(Data, opened.ToArray());
-                }
+                    contents.Add(opened.ToArray());
+                }
+                // Checking after the loop makes a missing stream fail as well as a swapped one.
+                Assert.Equal(2, contents.Count);
+                Assert.Equal(DataByInstance[1], contents[0]);
+                Assert.Equal(DataByInstance[2], contents[1]);
             }
         }
 
@@ -97,10 +125,10 @@
             using (var writer = new PackageWriter(ms, 2, CompressionLib.Enhanced))
             {
                 writer.BeginWrite();
-                writer.WriteEntry(new PackageWriter.Entry(TypeA, GroupA, 1, Package.CompressionType.ZLIB), new MemoryStream(Data));
+                writer.WriteEntry(new PackageWriter.Entry(TypeA, GroupA, 1, Package.CompressionType.ZLIB), new MemoryStream(DataByInstance[1]));
                 // WriteEntryEx takes the compression as an argument instead of from the entry,
                 // which is created here without one.
-                writer.WriteEntryEx(new PackageWriter.Entry(TypeA, GroupA, 2), Data, Package.CompressionType.InternalCompression);
+                writer.WriteEntryEx(new PackageWriter.Entry(TypeA, GroupA, 2), DataByInstance[2], Package.CompressionType.InternalCompression);
                 writer.EndWrite();
             }
             ms.Position = 0;
@@ -112,7 +140,7 @@
                 {
                     var output = new MemoryStream();
                     package.ExtractResource(entry, output);
-                    Assert.Equal(Data, output.ToArray());
+                    Assert.Equal(DataByInstance[entry.FullInstance], output.ToArray());
                 }
             }
         }
@@ -126,6 +154,34 @@
                 // instance 2.
                 Assert.Equal(new ulong[] { 1, 2 }, package.FindAll(TypeA).Select(e => e.FullInstance));
                 Assert.Equal(new ulong[] { 2 }, package.FindAll(TypeA, GroupB).Select(e => e.FullInstance));
+                Assert.Equal(new ulong[] { 3 }, package.FindAll(TypeB).Select(e => e.FullInstance));
+
+                // A found entry must also lead to its own bytes.
+                foreach (var entry in package.FindAll(TypeA))
+                {
+                    var output = new MemoryStream();
+                    package.ExtractResource(entry, output);
+                    Assert.Equal(DataByInstance[entry.FullInstance], output.ToArray());
+                }
+            }
+        }
+
+        [Fact]
+        public void EntriesReadOutOfOrderReturnTheirOwnData()
+        {
+            using (var ms = WritePackage())
+            using (var package = Package.Open(ms))
+            {
+                // Going backwards and returning to entries already read catches a reader that
+                // carries on from where the last read ended.
+                foreach (var index in new[] { 2, 0, 1, 0, 2 })
+                {
+                    var expected = DataByInstance[package.Entries[index].FullInstance];
+                    Assert.Equal(expected, Extract(package, index));
+                    var opened = new MemoryStream();
+                    new PackageStreamReader(ms, true).OpenResource(package.Entries[index]).CopyTo(opened);
+                    Assert.Equal(expected, opened.ToArray());
+                }
             }
         }
 
@@ -147,7 +203,7 @@
             using (var writer = new PackageWriter(ms, 1))
             {
                 writer.BeginWrite();
-                writer.WriteEntry(new PackageWriter.Entry(TypeA, GroupA, 1), new MemoryStream(Data));
+                writer.WriteEntry(new PackageWriter.Entry(TypeA, GroupA, 1), new MemoryStream(DataByInstance[1]));
                 writer.EndWrite();
                 // The second cycle's bytes start here, so slicing from this position yields a
                 // package holding only what that cycle wrote.
@@ -158,6 +214,13 @@
                 // was not carried over.
                 using (var package = Package.Open(new MemoryStream(ms.ToArray().Skip((int)second).ToArray())))
                     Assert.Empty(package.Entries);
+                // The bytes before that position are the first cycle's package, which the second
+                // cycle must leave intact.
+                using (var package = Package.Open(new MemoryStream(ms.ToArray().Take((int)second).ToArray())))
+                {
+                    Assert.Single(package.Entries);
+                    Assert.Equal(DataByInstance[1], Extract(package, 0));
+                }
             }
         }
     }
